The waiting helper in the game tests gives up after 5 s without saying whether the wait ended or ran out. Several waits go unchecked: the one for an interceptor, the one for an explosion to finish, and the one for the right spawner's missiles to clear. If any of them runs out, the test carries on and fails somewhere else with a confusing message, or passes for the wrong reason.

Tests should be able to give a wait its own frame limit and assert whether it ended. That allows timing checks, such as the fire rate between two launches and the moment the timer runs out.

Right now `Until` plays one frame at a time while `done()` is false, for at most 300 frames, and returns nothing. Its comment says so plainly: it stops after 300 frames without failing, and the asserts that follow are meant to fail instead if the wait ran out. That only works when the line after the wait checks the very state the wait was waiting for. Often it does not.

Three waits show the gap. In the spawner test, after `numMissiles` is set to 0, the test waits for the enemy missiles to clear and then calls `Fire(6)`. Nothing checks that they cleared. If the wait ran out, the later `Assert.Empty(Tagged("enemyMissile"))` could fail on an old missile instead of on a new interceptor, which is misleading.

The second case is in the explosion test. The wait for the explosion to vanish is followed only by a check of its scale. A wait that ran out would report a wrong scale, not a wait that never ended. The same holds for the hard half of that test. There the test waits for an interceptor and then moves the missile away. If no interceptor came, the move just happens and the test goes on waiting for an explosion.

`Fire` has a worse version of the same problem. It waits for the number of player missiles to rise and then returns `Tagged("playerMissile").Last()`. If the launcher never fired within 300 frames, `Last()` either throws on an empty array or, when older missiles exist, silently hands back one of those. Every test that uses `Fire` would then work on the wrong missile.

I want the wait to report its outcome, so that each caller can assert on it. Returning a bool is the smallest change that does this. `Until` returns true as soon as `done()` holds and false when the limit runs out. The existing statement calls that ignore the result still compile and behave as before. The loop keeps its order: check, then play a frame, at most `limit` frames, then one final check. So a call that used to play up to 300 frames still plays exactly as many frames as before.

The second half of the feature is a frame limit that callers can set. Once the result is a bool, a short limit turns the helper into a timing probe. A false result from a wait of n frames means "this did not happen in n frames", and true means "it happened within n frames". The existing tests describe timings only in comments. The fire rate test's data rows say "one each 0.1 s" and "one each 0.3 s", and the timer test says 600 frames are the 10 s of the timer. None of these are checked directly.

I considered an optional `int limit = 300` parameter placed before `params KeyCode[] keys`. That breaks the existing calls like `Until(..., KeyCode.Mouse0)`: the key would be matched against the int parameter, and an enum does not convert to int implicitly, so the call would not compile. Two overloads avoid this. `Until(done, params keys)` forwards to `Until(done, 300, keys)`. In the forwarding call, 300 cannot become a `KeyCode`, so it binds to the int overload. New calls such as `Until(f, 590)` likewise reach only the limited overload. Making the helper throw on timeout would be another route. But then a test could never assert that something does *not* happen within n frames, and that is exactly what the fire rate check needs.

With the helper returning a result, the unchecked waits become `Assert.True(Until(...))`:
- the two waits in the spawner test,
- the wait for the easy explosion to vanish,
- the wait for the hard interceptor,
- the wait for the hard explosion to leave,
- the wait inside `Fire`.

Waits that are already followed by a check of their own condition stay as they are, for example `Assert.Single` after the interceptor appears or `Assert.Empty(Tagged("playerMissile"))` after the second missile lands. Wrapping those would add nothing.

The new fire rate theory uses `Fire(0)` to get the first missile while Mouse0 is held. It then waits with Mouse0 still held. No other missile may appear within a short window, and one must appear within a longer one after that. I count "another missile" as any tagged player missile other than the first, using `Any(m => m != first)` from the Linq the file already imports. A plain count would go wrong if the first missile were destroyed mid-wait. Missiles that live long enough to be counted in the hold test suggest that is unlikely anyway. With the first aimed straight down from (0, 5), it needs well over a second to reach the ground or a building.

For the limits I rely on the existing theory's data. Easy gives 8 to 10 missiles in 60 held frames, so the gap is about 6 frames, consistent with 0.1 s at 1/60 s per frame. Hard gives 3 to 4, so the gap is about 15 to 20 frames, consistent with 0.3 s, which is 18 frames. I take 4 quiet frames and then up to 10 more for easy, and 12 quiet frames and then up to 30 more for hard. For hard, a gap of exactly 15 frames would still satisfy "at most 4" but would break a quiet window of 15. That is why the quiet windows stay well under the expected gap.

The timer test gets the same treatment. `Load` plays 2 frames, and the round test shows the first frame does not take time off the timer. So after `Load` the timer sits at about 9.98. Under the present code, `Frames(600)` plays past the end unconditionally, and then the game-over text is checked. Under the new code, `Until(..., 590)` must come back false: after 592 frames in all the timer is near 10 − 591/60, about 0.15 s, so the game is not over. Then `Until(..., 20)` must come back true, since the timer reaches zero around frame 601, well inside 612. The check that follows still asserts "GAME OVER". The rest of the test, including D and Mouse0 doing nothing, Q quitting and R retrying, runs unchanged on a game that is over. It merely starts from the frame where the game ended rather than a few frames later.

Take a missing launch as an example. Under the present code `Fire` loops 300 frames, then `Tagged("playerMissile").Last()` throws "Sequence contains no elements", or returns a stale missile if one is still flying. Under the new code the `Assert.True` inside `Fire` fails as soon as the wait runs out, at the wait itself.

A second example is a fire rate that was too fast, say a missile every 2 frames on easy. The existing theory might still pass by chance if some missiles left the screen, while the new one fails at `Assert.False` after 2 frames.

Finally, the helper's comment changes. The old one says the helper stops without failing and leaves the failing to the asserts that follow. The new comments describe the result and the limit, and say that callers assert on the outcome: true for a wait that must end, false for one that must not. No check in the file is dropped or loosened. Every existing assertion stays, and each wait that changes gains a check.

@@ -40,12 +40,22 @@
         return running;
     }
 
-    static void Until(System.Func<bool> done, params KeyCode[] keys)
-    {
-        // This stops after 300 frames (5 s) without failing. The asserts that follow fail instead
-        // if the wait ran out.
-        for (int i = 0; i < 300 && !done(); i++)
+    // waits up to 300 frames (5 s); true once done holds, false when the wait ran out
+    static bool Until(System.Func<bool> done, params KeyCode[] keys) => Until(done, 300, keys);
+
+    // waits up to limit frames, the keys held through each; done is checked before every frame
+    // and once after the last, so a wait of n frames sees what those n frames did
+    static bool Until(System.Func<bool> done, int limit, params KeyCode[] keys)
+    {
+        // This fails nothing itself: a caller asserts on the result, true for a wait that must end
+        // and false for one that must not.
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return true;
             Frames(1, keys);
+        }
+        return done();
     }
 
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
@@ -59,7 +69,8 @@
         // The 1280 pixels span 20 units, so 64 pixels make a unit: x -6 gives pixel 256.
         Input.mousePosition = new Vector3(640 + 64 * x, 0, 0);
         int before = Tagged("playerMissile").Length;
-        Until(() => Tagged("playerMissile").Length > before, KeyCode.Mouse0);
+        // A launcher that never fires fails here rather than handing back an older missile.
+        Assert.True(Until(() => Tagged("playerMissile").Length > before, KeyCode.Mouse0));
         // Objects are found in creation order, so the newest missile is last.
         return Tagged("playerMissile").Last();
     }
@@ -149,6 +160,22 @@
         Assert.InRange(missiles.Length, least, most);
         // each on the line from the launcher at (0, 5) to the target at (5, -5.23)
         Assert.All(missiles, m => Assert.Equal(5 * (5 - m.transform.position.y) / 10.23f, m.transform.position.x, 0.01f));
+    }
+
+    [Theory]
+    [InlineData(0, 4, 10)]    // easy: 0.1 s is 6 frames
+    [InlineData(1, 12, 30)]   // hard: 0.3 s is 18 frames
+    public void AfterALaunchTheNextMissileWaitsOutTheFireRateAndThenFollows(int difficulty, int quiet, int within)
+    {
+        Load(difficulty);
+        // Straight down from (0, 5), the first missile has far to fly before the ground.
+        var first = Fire(0);
+        // Any other missile counts, so the first one landing or not changes nothing.
+        System.Func<bool> another = () => Tagged("playerMissile").Any(m => m != first);
+        // Mouse0 stays held, so only the fire rate keeps the next missile back: none comes in the
+        // quiet frames, and one comes in the frames after.
+        Assert.False(Until(another, quiet, KeyCode.Mouse0));
+        Assert.True(Until(another, within, KeyCode.Mouse0));
     }
 
     [Fact]
@@ -186,11 +213,11 @@
         // numMissiles is set as Set sets fields. The 10 markers stay, so the count and the markers
         // can differ.
         Scenes.Set(right, ("numMissiles", 0));
-        Until(() => Tagged("enemyMissile").Length == 0);
+        Assert.True(Until(() => Tagged("enemyMissile").Length == 0));
         Fire(6);
         // The wait stops as soon as an interceptor appears, so one launched is caught before it
         // can explode.
-        Until(() => Tagged("playerMissile").Length == 0 || Tagged("enemyMissile").Length > 0);
+        Assert.True(Until(() => Tagged("playerMissile").Length == 0 || Tagged("enemyMissile").Length > 0));
         Assert.Empty(Tagged("enemyMissile"));
         Assert.Equal(10, right.transform.Find("missileCountContainer").childCount);
     }
@@ -205,13 +232,13 @@
         Assert.Empty(Tagged("playerMissile"));
         Assert.Empty(Tagged("enemyMissile"));
         var explosion = Tagged("explosion").Single();
-        Until(() => Tagged("explosion").Length == 0);
+        Assert.True(Until(() => Tagged("explosion").Length == 0));
         Assert.Equal(1.5f, explosion.transform.localScale.x, 0.001f);
 
         // hard: the missile gets out of the way; the interceptor explodes at its point, the explosion grows to 3
         Load(1);
         var missile = Fire(-6);
-        Until(() => Tagged("enemyMissile").Length > 0);
+        Assert.True(Until(() => Tagged("enemyMissile").Length > 0));
         // Moving the missile away after the interceptor is launched makes it miss, so it explodes
         // at its point.
         missile.transform.position = new Vector3(8, 4, 0);
@@ -225,7 +252,7 @@
         missile.transform.position = point;   // into the explosion
         Frames(1);
         Assert.Empty(Tagged("playerMissile"));
-        Until(() => !Tagged("explosion").Contains(explosion));
+        Assert.True(Until(() => !Tagged("explosion").Contains(explosion)));
         Assert.Equal(3, explosion.transform.localScale.x, 0.001f);
     }
 
@@ -245,8 +272,10 @@
     public void WhenTheTimeRunsOutTheGameIsOverUntilRRetriesAndQQuits()
     {
         Load(0);
-        // 600 frames of 1/60 s are the 10 s of the timer.
-        Frames(600);
+        // 600 frames of 1/60 s are the 10 s of the timer: the game is not over after 590 more
+        // frames and is over within 20 after those.
+        Assert.False(Until(() => Text("gameOverText") == "GAME OVER", 590));
+        Assert.True(Until(() => Text("gameOverText") == "GAME OVER", 20));
         Assert.Equal("GAME OVER", Text("gameOverText"));
         Assert.Equal("R: retry  Q: quit", Text("retryQuitText"));
         // The launcher began at x 0, so staying there shows D does nothing once the game is over.
